When a drag or a held axis button moves a body the wrong way, or not at all, this control gives no clue why. It never says how much force it applied, whether inversion flipped it, or whether the Rigidbody could respond.

We want to turn on diagnostics per component in the Inspector, off by default. When a mouse drag or an axis press ends, the console should show one message with the physics steps, the total relative force, the invert flags and the body's constraints. It should be a warning if the body is kinematic. The forces must stay as they are.

Everything this component does ends in one call to `AddRelativeForce`, and nothing about it is reported. Between the mouse and that call sit a sensitivity, two invert flags that default to true, and the rule that a drag only counts if Fire1 was held at the previous step. If the result looks wrong, someone tuning a scene can't tell whether the force was zero, flipped, or applied to a body that ignores it. A kinematic Rigidbody is the worst case: the force call is accepted and simply has no effect.

The obvious move is a log line inside `Move`, but it would fire on every physics step for as long as a button is held, which at Unity's default rate is fifty messages a second. That buries the answer and slows the editor. What I actually want to know is what a whole drag amounted to, so I keep a running step count and force total for each input path and report once, when the push ends.

The end of a push is already easy to find in `FixedUpdate`. For the mouse, it's the branch where Fire1 is no longer down, because that is where `clickHolding` goes back to false. For the axes, it's the first step on which neither button is down, so that `if` gains an `else`. Both call `ReportPush`, which returns at once when no steps were counted, so idle steps cost one comparison per path and print nothing.

The total has to be the force the body really receives, after inversion and with z dropped, not the raw input. `Move` already builds that vector, so I have it return the vector it passes to the Rigidbody. Summing the arguments in `FixedUpdate` instead would mean repeating the sign logic there, and the log could then drift away from the truth. `Move` is private, so the new return type affects nobody outside the class.

Take sensitivity 1, both invert flags on and an unconstrained body. Fire1 is first seen down at one step, the next two steps bring deltas of (4, 2) and (6, 0), and the release is seen on a step with no travel. Today the body gets (-4, -2), then (-6, 0), then a zero force, and the console stays empty. With logging on, the forces are identical and one message follows: "Mouse push ended. Physics steps: 3, total relative force: (-10.000, -2.000, 0.000), invertX: True, invertY: True, constraints: None". The release step counts because `clickHolding` is still true when the mouse force is applied.

If the same body is kinematic, those three calls do nothing today and nothing says so. With logging on, the same text arrives as a warning that ends by saying the force does not move the body. I check `isKinematic` when the push ends rather than at startup, since other code may toggle it at runtime. The constraints are only printed, not judged: they freeze world axes while the force is local, so whether they block a push depends on the body's rotation.

Disabling the component in the middle of a push leaves a partial total behind. `OnEnable` already resets the mouse position for a similar reason, so I clear the totals there too; the interrupted part is dropped instead of being added to a later, unrelated push. A drag made while `mouseMovementEnabled` is off applies no force and so prints nothing. The totals are also cleared at the end of every push when logging is off, so turning it on during play doesn't pick up old numbers.

The switch is a serialized field that defaults to false, so existing scenes and prefabs stay silent. A test should pin down that a push gives exactly one message, that the total matches the summed forces with each invert flag on and off, that a kinematic body produces a warning, and that nothing is printed with the switch off. Mouse and axis pushes that overlap should each get their own message.

@@ -45,6 +45,19 @@
         private float buttonSensitivity = 1;
         #endregion
 
+        #region Diagnostics
+        [Header("Diagnostics")]
+        [Tooltip("If we should log the total applied force each time a mouse drag or axis press ends")]
+        [SerializeField]
+        private bool logForces = false;
+
+        // Running totals of the push in progress, kept apart because both inputs can overlap.
+        private int mouseSteps;
+        private Vector3 mouseForce;
+        private int axisSteps;
+        private Vector3 axisForce;
+        #endregion
+
         protected override void Awake()
         {
             base.Awake();
@@ -57,6 +70,12 @@
             // Resetting the last position on enable keeps the first step after re-enabling from
             // treating all mouse travel while disabled as one delta.
             lastMousePosition = Input.mousePosition;
+
+            // A push cut off by disabling must not be counted into the next one.
+            mouseSteps = 0;
+            mouseForce = Vector3.zero;
+            axisSteps = 0;
+            axisForce = Vector3.zero;
         }
 
         private void FixedUpdate()
@@ -67,13 +86,19 @@
             {
                 // clickHolding still holds the previous step's Fire1 state, so the step on which
                 // the button is first pressed applies no mouse force.
-                Move(deltaMousePosition * mouseSensitivity);
+                mouseForce += Move(deltaMousePosition * mouseSensitivity);
+                mouseSteps++;
             }
 
             //base movement on holding of arrows too
             if (Input.GetButton(xMovementAxis) || Input.GetButton(yMovementAxis))
             {
-                Move(new Vector3(Input.GetAxis(xMovementAxis) * buttonSensitivity, Input.GetAxis(yMovementAxis) * buttonSensitivity));
+                axisForce += Move(new Vector3(Input.GetAxis(xMovementAxis) * buttonSensitivity, Input.GetAxis(yMovementAxis) * buttonSensitivity));
+                axisSteps++;
+            }
+            else
+            {
+                ReportPush("Axis", ref axisSteps, ref axisForce);
             }
 
             if (Input.GetButton("Fire1"))
@@ -82,6 +107,7 @@
             }
             else
             {
+                ReportPush("Mouse", ref mouseSteps, ref mouseForce);
                 clickHolding = false;
             }
 
@@ -93,7 +119,36 @@
             rBody.AddRelativeTorque(power * mouseSensitivity);
         }
 
-        private void Move(Vector3 movement)
+        // Logs the finished push if logging is on, then clears its totals. Does nothing between pushes.
+        private void ReportPush(string source, ref int steps, ref Vector3 force)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            if (logForces)
+            {
+                string message = string.Format(
+                    "{0} push ended. Physics steps: {1}, total relative force: {2}, invertX: {3}, invertY: {4}, constraints: {5}",
+                    source, steps, force.ToString("F3"), invertX, invertY, rBody.constraints);
+
+                if (rBody.isKinematic)
+                {
+                    Debug.LogWarning(message + ". The body is kinematic, so this force does not move it.", this);
+                }
+                else
+                {
+                    Debug.Log(message, this);
+                }
+            }
+
+            steps = 0;
+            force = Vector3.zero;
+        }
+
+        // Returns the relative force that was applied, after inversion.
+        private Vector3 Move(Vector3 movement)
         {
             float x = invertX == false ? movement.x : -movement.x;
             // With both invert flags at their default, a mouse delta of (4, 2) at sensitivity 1
@@ -104,6 +159,8 @@
             movement = new Vector3(x, y);
 
             rBody.AddRelativeForce(movement);
+
+            return movement;
         }
     }
 
